The texts of the ticketing time limit condition mislead people who read a workflow. With both options ticked, the title announces the change check, although the time comparison is what runs. A comparison without a duration carries the same title as a condition with no options. The title never says what happens to a booking without a TTL, and the description leaves out the presence and change checks. Title, description and option hints should state what the condition really does, without the stray full stop after "TTL has changed". Which bookings are accepted must not change.

The title of this condition is what a person reads when scanning a workflow, so it has to match the check that is performed. Today the getter of DisplayName looks at CheckPrevious first and returns "TTL has changed." before it ever considers CheckInterval. The comment right there admits that OnIsAcceptAsync runs the interval branch instead when both flags are set. So this is a known mismatch between the text and the behaviour, and the text is the side that is wrong.

I could resolve the mismatch from the other end, by letting the change check win at run time. That would alter the outcome of workflows already configured with both flags, which is far too much for a wording problem. Making the two flags exclusive during validation would have a similar effect, because configurations that pass now would start to report errors. Reordering the title costs nothing of that kind: CheckInterval is tested first, CheckPrevious second, and the plain title remains for the case with neither.

The second weakness is in the interval titles. Earlier and Later only return their own text when CompareValue is above TimeSpan.Zero. Otherwise they break out of the switch and end at "Ticket Time Limit (TTL)", which is also the title of a condition with no flags. A half-configured comparison therefore looks like a simple presence check. The comment says OnCheckAsync flags this case as an error, so a title that names the missing duration helps the reader find which condition the error is about. I use "TTL comparison, duration not set" for both operations, since without a duration the direction adds little.

The third gap is NoTtlBehaviour. It can turn a booking without a TTL into true, into false or into a stop of the processing, and nothing in the title reveals which. Two conditions that differ only in this setting look identical. I want a short note at the end of the title, produced by one small method, GetNoTtlNote, so that the interval and change titles phrase it the same way. It is a method and not a property because the class's public properties are the ones that carry the editor attributes, and I do not want anything that resembles another setting.

The note must not appear when neither flag is set. The documentation of NoTtlBehaviour says that in existence mode a missing TTL simply yields false, so a note saying "if no TTL: true" would be a lie there. That title stays exactly "Ticket Time Limit (TTL)". I did consider a more telling text for it, but a fresh condition has neither flag set, and this title is probably also what people see when they pick the condition from a list, so I leave it alone.

Two inputs show the difference. With CheckInterval and CheckPrevious both true, CompareOp at Expired and NoTtlBehaviour at ConsiderFalse, the present getter returns "TTL has changed."; the new one returns "TTL already expired (if no TTL: false)". With only CheckInterval true, CompareOp at Earlier, CompareValue at TimeSpan.Zero and NoTtlBehaviour at ConsiderTrue, the present result is "Ticket Time Limit (TTL)" and the new one is "TTL comparison, duration not set (if no TTL: true)".

The Description needs the same honesty. It speaks only of the time left before the TTL expires and of a TTL that has already expired. Someone looking for a presence check or a change check would not learn that this condition does both. The new text starts with presence, because that is what happens with no option selected, then lists the time and change checks, and ends by saying that only the time check is performed when both are selected. The options get matching hints through the Description of their Display attributes, while their names stay the same. Whether the editor shows those hints depends on its templates, which still has to be checked; the condition's own description carries the main rule either way.

Language is a compromise. The Earlier and Later titles come from GlobalStrings, whereas "TTL is today", "TTL already expired" and the labels of these two options are literals in the class. I keep the new texts as literals in the same manner. In a translated interface the note would then follow a translated title in English, which is acceptable while its neighbours are English too. Putting it in parentheses keeps it readable after any format text.

Anything else that reads DisplayName receives the longer text as well, probably including history entries and error messages. I should check that nothing compares or looks up conditions by title. An unlisted CompareOp still gets the generic wording, now with the note, and an unlisted NoTtlBehaviour adds nothing, so the getter never throws because of a strange setting.

Tests should pin the title for each CompareOp value, for a zero duration with both Earlier and Later, and for the three NoTtlBehaviour values. The most important case is both flags set, where the title must name the comparison. One more should confirm that without flags the title stays bare for every NoTtlBehaviour value.

@@ -26,6 +26,7 @@
 /// <summary>
 /// With neither CheckInterval nor CheckPrevious set, the condition only asks whether the booking
 /// has a TTL; NoTtlBehaviour and the compare settings matter only when one of the flags is set.
+/// With both flags set only the interval check runs, and the title names that check.
 /// </summary>
 [ConditionGroup(Group = "Time", Order = 6)]
 public class BookingTTLCondition : GdsBookingCondition
@@ -47,7 +48,7 @@
 	[Similar]
 	public bool CheckInterval { get; set; }
 
-	[Display(Name = "TTL has changed")]
+	[Display(Name = "TTL has changed", Description = "Ignored when the time comparison is also selected.")]
 	[Similar]
 	public bool CheckPrevious { get; set; }
 
@@ -55,7 +56,8 @@
 	/// Used only when a flag is set and the booking has no TTL; in existence mode a missing TTL
 	/// simply yields false.
 	/// </summary>
-	[Display(Name = "Behavior in the absence of TTL")]
+	[Display(Name = "Behavior in the absence of TTL",
+		Description = "Used only by the time comparison and the change check. With neither selected, a booking without a TTL gives false.")]
 	[Similar]
 	public NoTtlBehaviourEnum NoTtlBehaviour { get; set; }
 
@@ -78,32 +80,53 @@
 	{
 		get
 		{
-			// CheckPrevious wins the title here, although OnIsAcceptAsync runs the interval branch
-			// instead when both flags are set.
-			if (CheckPrevious) return "TTL has changed.";
+			// Same order as in OnIsAcceptAsync: the interval check runs even when CheckPrevious is
+			// set as well, so it also gives the title.
 			if (CheckInterval)
 			{
+				var noTtlNote = GetNoTtlNote();
 				switch (CompareOp)
 				{
-					case TTLCompareOperationEnum.Expired: return "TTL already expired";
-					case TTLCompareOperationEnum.Today: return "TTL is today";
+					case TTLCompareOperationEnum.Expired: return "TTL already expired" + noTtlNote;
+					case TTLCompareOperationEnum.Today: return "TTL is today" + noTtlNote;
 					case TTLCompareOperationEnum.Earlier:
-						// A non-positive duration falls through to the generic title, the same
-						// case OnCheckAsync flags as an error.
-						if (CompareValue > TimeSpan.Zero) return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Earlier, CompareValue.ToHumanString());
-						break;
+						// A non-positive duration is named in the title, the same case OnCheckAsync
+						// flags as an error.
+						if (CompareValue <= TimeSpan.Zero) return "TTL comparison, duration not set" + noTtlNote;
+						return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Earlier, CompareValue.ToHumanString()) + noTtlNote;
 					case TTLCompareOperationEnum.Later:
-						if (CompareValue > TimeSpan.Zero) return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Later, CompareValue.ToHumanString());
-						break;
-					default: break;
+						if (CompareValue <= TimeSpan.Zero) return "TTL comparison, duration not set" + noTtlNote;
+						return string.Format(GlobalStrings.ConditionTitle_BookingTTL_Later, CompareValue.ToHumanString()) + noTtlNote;
+					default: return "Ticket Time Limit (TTL)" + noTtlNote;
 				}
 			}
 
+			if (CheckPrevious) return "TTL has changed" + GetNoTtlNote();
+
+			// NoTtlBehaviour has no effect without flags, so the title does not mention it.
 			return "Ticket Time Limit (TTL)";
 		}
 	}
 
-	public override string Description => "Allows to check how much time is left before the reservation TTL expires or if it has already expired.";
+	public override string Description =>
+		"Checks the Ticket Time Limit (TTL) of the booking. With no option selected, it only checks that the TTL is present. " +
+		"It can also check how much time is left before the TTL expires, whether the TTL is today or has already expired, or whether it has changed. " +
+		"If both the time and the change check are selected, only the time check is performed.";
+
+	/// <summary>
+	/// Title ending that tells what a booking without a TTL leads to in the interval and change
+	/// checks.
+	/// </summary>
+	private string GetNoTtlNote()
+	{
+		switch (NoTtlBehaviour)
+		{
+			case NoTtlBehaviourEnum.ConsiderTrue: return " (if no TTL: true)";
+			case NoTtlBehaviourEnum.ConsiderFalse: return " (if no TTL: false)";
+			case NoTtlBehaviourEnum.FatalStop: return " (if no TTL: stop processing)";
+			default: return string.Empty;
+		}
+	}
 
 	protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 	{
